A tree node can only have its displayed children filtered one level at a time, by the derived class, so nobody can narrow a whole branch to the nodes they are looking for. Where a view does hide children, asking the last displayed child for its next sibling reaches past the end of the view instead of giving null.

A caller should be able to give any node a condition and see only loaded descendants that satisfy it or lead to one that does, on top of existing filters, until it is lifted. IsVisible should respect the condition, and EnsureVisible should lift one that hides its node.

The node already separates what it holds from what it shows. mChildren is the raw collection, mChildrenCollectionView is the WPF view over it, and SetupChildrenCollectionView is the hook where a derived class sorts or filters. That hook runs once per SetChildrenCollection call and knows about one level only. Nothing here carries a condition across levels, and nothing lets a parent ask whether a child still has anything to show.

There is also a present fault that any filtering exposes. GetNextNodeFromSameLevel takes its index from the parent's view but compares it with ChildrenCount, which returns mChildren.Count, the raw number. Take a parent with three children whose own filter hides one. The second displayed child has index 1, the check reads 1 < 2 and passes, and the method asks for position 2 in a view that has only positions 0 and 1. That is an out-of-range access rather than the null the method means to return. With the bound taken from the view, the check is 1 < 1, which fails, and null comes back. When nothing is filtered both counts are equal and the result is the same as today.

I keep ChildrenCount raw, because callers may rely on it, and introduce DisplayedChildrenCount beside it. It reads the view's Count, and falls back to the raw count when no view has been built, since without a view there is nothing that could hide a child.

For the narrowing itself, the rule is that a node stays when it satisfies the condition or when its own view still shows something. That makes the order matter: if the deepest views are narrowed first, each parent only has to look at its child's displayed count, and the whole branch is settled in one pass without a separate search below every node. UpdateSubTreeViews does exactly that, children first and then its own view.

Take a root holding Work, with Invoices and Travel below it, and Home, with Garden below it, and a condition that accepts names containing "Inv". Work's view ends up with one item and Home's with none. The root then keeps Work, whose displayed count is 1 although its own name fails, and drops Home. Today the only way to get that is for the derived class to write a filter for every level by hand.

I store the condition only on the node it is given to, and every node finds the nearest one by walking up its parents. Copying the delegate into every descendant is the obvious alternative, but then nodes loaded later would need it handed over, and replacing or lifting it would mean hunting for copies. Looking it up also gives nested conditions a clear meaning: the nearest one decides, and lifting it lets the higher one apply again.

The derived class's filter must survive. A ListCollectionView has a single Filter slot, so I combine the two in one delegate, with the class's own filter asked first. Before combining, I check whether the current Filter is the combined one; if not, it belongs to the derived class and is remembered. This also covers a class that changes its filter after SetupChildrenCollectionView, and it avoids wrapping the combined delegate inside itself. When no condition applies and none did before, the view is left untouched, so trees that never use this get no extra refresh.

SetChildrenCollection needs care because GetDefaultView returns the same view for the same collection. If a node is given its current collection again while narrowed, the combined filter would still sit on the view when the derived class sets it up. So the outgoing view gets its own filter back first. The new view is narrowed before the Changed notification is raised, which keeps the promise that listeners find the finished view in place.

Branches also change while a condition is active. If a matching node arrives below a hidden one, the hidden one has to reappear in its parent's view, and removing the last match has to make it go. I listen to the view's CollectionChanged and compare whether the node is displayed with whether the parent's combined filter accepts it. Only a mismatch refreshes the parent, and that refresh raises the parent's own event, so the correction climbs as far as it needs to. Without the comparison, every load in an open branch would reset the parent's view and make WPF rebuild its items for no gain.

That listener would fire during the bulk pass too, letting any child with a mismatch refresh a parent that is about to be refreshed anyway. A flag on the parent, held while its children are processed, suppresses it. It is cleared in a finally block because the condition is caller code and can throw; a flag stuck on would silently stop later corrections.

IsVisible today answers only whether the direct parent is expanded. A node that the condition has removed from an expanded parent would still claim to be visible, so it now also asks IsFilteredOut. It still looks no higher than the direct parent, and its comment says so. Without a condition the answer is unchanged.

EnsureVisible has the matching problem: expanding every ancestor does nothing for a node the condition has hidden, and TagsTreeViewModel calls it on a node. I make it lift the nearest condition that hides the node or one of its ancestors, repeating while a higher one still hides it. Each round removes one condition, so the loop ends. The alternative, leaving the node hidden, would make the method's name untrue. A node that is already kept leaves the condition in place.

Some limits are deliberate. Only children already in mChildren are considered, and narrowing does not expand anything, since expanding probably triggers loading in derived classes and a search should not pull in a whole tree. A condition whose answer depends on changing data, such as a renamed item, is not evaluated again by that change itself, which is why there is a public refresh. A root never appears in another node's view, so a condition given to a root narrows what is below it and leaves the root itself alone.

Tests should pin down the sibling lookup at the end of a filtered view, a match two levels down keeping its path, the derived filter holding both during and after narrowing, and lifting a condition restoring the earlier view. They should also cover a match added below a hidden node, removal of the last match, the same collection set twice while narrowed, and nested conditions. For EnsureVisible I want one case where the node is hidden and HasSubTreeFilter turns false, and one where it is kept and the condition survives. How the bound tree control treats a selected item that becomes hidden still has to be checked in the application.

@@ -2,9 +2,11 @@
  * Base view model for one node of a tree. It wraps an object of type T, keeps its parent and
  * owning tree, and holds child nodes in an observable collection seen through a WPF collection
  * view. GetChildAt, GetChildIndex and non-root sibling lookups go through that view, so they
- * follow any sorting or filtering SetupChildrenCollectionView applies. Children and ChildrenCount
- * read the raw collection. Expanding a node expands its ancestors, selection changes are raised as
- * an event, and derived classes observe child property changes through ConnectChildNode.
+ * follow any sorting or filtering SetupChildrenCollectionView applies, and any condition given to
+ * ApplySubTreeFilter, which narrows the views of a whole loaded subtree. Children and ChildrenCount
+ * read the raw collection, DisplayedChildrenCount reads the view. Expanding a node expands its
+ * ancestors, selection changes are raised as an event, and derived classes observe child property
+ * changes through ConnectChildNode.
  */
 using Connecter.Common;
 using sybelio;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Data;
 
 
@@ -30,6 +33,19 @@
 		protected ListCollectionView mChildrenCollectionView;
 		private bool mAreChildrenLoaded = false;
 		private bool mIsConnectedToTree = false;
+		/// <summary>
+		/// Condition given to this very node; descendants look it up through their parents.
+		/// </summary>
+		private Predicate<TreeNodeBaseViewModel<T>> mSubTreeFilter;
+		/// <summary>
+		/// Filter the derived class put on the children view, null when it has none.
+		/// </summary>
+		private Predicate<object> mOwnChildrenFilter;
+		/// <summary>
+		/// Own filter and subtree condition combined; null while no condition narrows the view.
+		/// </summary>
+		private Predicate<object> mNarrowingFilter;
+		private bool mIsUpdatingSubTreeViews = false;
 		internal event SingleValueArgsEventHandler<bool> IsSelectedChanged;
 
 		protected ObservableCollectionEx<TreeNodeBaseViewModel<T>> mChildren;
@@ -47,9 +63,10 @@
 		internal TreeNodeBaseViewModel<T> Parent { get { return mParent; } }
 		internal ITreeAdapter<T> WrappedObjectTreeAdapter { get { return mWrappedObjectTreeAdapter; } }
 		/// <summary>
-		/// Checks only the direct parent, not higher ancestors.
-		/// </summary>
-		internal bool IsVisible { get { return (mParent == null ? true : mParent.IsExpanded); } }
+		/// Checks only the direct parent, not higher ancestors: it must be expanded, and no subtree
+		/// condition may hide this node from its view.
+		/// </summary>
+		internal bool IsVisible { get { return (mParent == null ? true : mParent.IsExpanded && !IsFilteredOut); } }
 		protected internal bool AreChildrenLoaded { get { return mAreChildrenLoaded; } protected set { mAreChildrenLoaded = value; } }
 		internal bool IsConnectedToTree { get { return mIsConnectedToTree; } set { mIsConnectedToTree = value; } }
 
@@ -59,6 +76,19 @@
 			get
 			{
 				return mChildren.Count;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of children the collection view lets through. Without a view nothing can be
+		/// hidden, so the raw count is returned.
+		/// </summary>
+		internal int DisplayedChildrenCount
+		{
+			get
+			{
+				return (mChildrenCollectionView == null ? mChildren.Count : mChildrenCollectionView.Count);
 			}
 		}
 
@@ -90,9 +120,12 @@
 			// Changing is raised before the swap and Changed after, with the new default view
 			// built in between, so listeners of Changed already find the new view in place.
 			this.OnPropertyChanging("Children");
+			DetachChildrenView();
 			mChildren = children;
 			mChildrenCollectionView = CollectionViewSource.GetDefaultView(mChildren) as ListCollectionView;
 			SetupChildrenCollectionView();
+			// Comes after the setup, so that a filter set there is combined with the condition.
+			AttachChildrenView();
 			this.OnPropertyChanged("Children");
 		}
 
@@ -230,6 +263,14 @@
 
 		public virtual void EnsureVisible()
 		{
+			// Expanding does not help a node that a subtree condition hides, so such conditions are
+			// lifted first, the nearest one before those higher up.
+			for (var node = this; node != null; node = node.Parent)
+			{
+				while (node.IsFilteredOut)
+					node.Parent.FindFilterOwner().ClearSubTreeFilter();
+			}
+
 			// Every ancestor is expanded: one collapsed higher up hides the node even when its
 			// parent is still expanded.
 			for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
@@ -247,6 +288,167 @@
 		public int GetChildIndex(TreeNodeBaseViewModel<T> child)
 		{
 			return mChildrenCollectionView.IndexOf(child);
+		}
+
+
+		/// <summary>
+		/// True when a condition was given to this node itself, not to one of its ancestors.
+		/// </summary>
+		public bool HasSubTreeFilter { get { return mSubTreeFilter != null; } }
+
+
+		/// <summary>
+		/// True when the subtree condition in force keeps this node out of its parent's view.
+		/// </summary>
+		internal bool IsFilteredOut
+		{
+			get
+			{
+				var condition = (mParent == null ? null : mParent.FindSubTreeFilter());
+				return condition != null && !IsKeptBy(condition, this);
+			}
+		}
+
+
+		/// <summary>
+		/// Narrows the displayed children at every loaded level below this node to those that
+		/// satisfy the condition or lead to a node that does. Filters of derived classes stay in
+		/// force, a condition on a lower node takes precedence in its own subtree, and null lifts
+		/// the condition of this node. Nodes are neither loaded nor expanded.
+		/// </summary>
+		public void ApplySubTreeFilter(Predicate<TreeNodeBaseViewModel<T>> filter)
+		{
+			bool hadFilter = HasSubTreeFilter;
+
+			mSubTreeFilter = filter;
+			UpdateSubTreeViews();
+
+			if (HasSubTreeFilter != hadFilter)
+				this.OnPropertyChanged("HasSubTreeFilter");
+		}
+
+
+		public void ClearSubTreeFilter()
+		{
+			if (HasSubTreeFilter)
+				ApplySubTreeFilter(null);
+		}
+
+
+		/// <summary>
+		/// Evaluates the condition in force again, for when the data it looks at has changed.
+		/// </summary>
+		public void RefreshSubTreeFilter()
+		{
+			UpdateSubTreeViews();
+		}
+
+
+		private TreeNodeBaseViewModel<T> FindFilterOwner()
+		{
+			var node = this;
+			while (node != null && node.mSubTreeFilter == null)
+				node = node.mParent;
+
+			return node;
+		}
+
+
+		private Predicate<TreeNodeBaseViewModel<T>> FindSubTreeFilter()
+		{
+			var owner = FindFilterOwner();
+			return (owner == null ? null : owner.mSubTreeFilter);
+		}
+
+
+		private static bool IsKeptBy(Predicate<TreeNodeBaseViewModel<T>> condition, TreeNodeBaseViewModel<T> node)
+		{
+			return condition(node) || node.DisplayedChildrenCount > 0;
+		}
+
+
+		private void UpdateSubTreeViews()
+		{
+			// Children go first, because this node's view keeps a child according to what the
+			// child's own view still displays.
+			mIsUpdatingSubTreeViews = true;
+			try
+			{
+				foreach (var child in mChildren)
+					child.UpdateSubTreeViews();
+			}
+			finally
+			{
+				mIsUpdatingSubTreeViews = false;
+			}
+
+			UpdateChildrenView();
+		}
+
+
+		private void UpdateChildrenView()
+		{
+			if (mChildrenCollectionView == null) return;
+
+			// Any filter other than the combined one was set by the derived class.
+			if (mNarrowingFilter == null || mChildrenCollectionView.Filter != mNarrowingFilter)
+				mOwnChildrenFilter = mChildrenCollectionView.Filter;
+
+			var condition = FindSubTreeFilter();
+			if (condition == null)
+			{
+				// A view that was never narrowed is left alone, which spares it a refresh.
+				if (mNarrowingFilter == null) return;
+
+				mNarrowingFilter = null;
+				mChildrenCollectionView.Filter = mOwnChildrenFilter;
+				return;
+			}
+
+			var ownFilter = mOwnChildrenFilter;
+			mNarrowingFilter = item => (ownFilter == null || ownFilter(item))
+				&& IsKeptBy(condition, (TreeNodeBaseViewModel<T>)item);
+			// Assigning the filter also refreshes the view.
+			mChildrenCollectionView.Filter = mNarrowingFilter;
+		}
+
+
+		private void AttachChildrenView()
+		{
+			if (mChildrenCollectionView == null) return;
+
+			((INotifyCollectionChanged)mChildrenCollectionView).CollectionChanged += OnChildrenViewChanged;
+			UpdateChildrenView();
+		}
+
+
+		private void DetachChildrenView()
+		{
+			if (mChildrenCollectionView == null) return;
+
+			((INotifyCollectionChanged)mChildrenCollectionView).CollectionChanged -= OnChildrenViewChanged;
+
+			// The default view belongs to the collection and is handed out again if the same
+			// collection is set once more, so it must not keep the combined filter.
+			if (mNarrowingFilter != null && mChildrenCollectionView.Filter == mNarrowingFilter)
+				mChildrenCollectionView.Filter = mOwnChildrenFilter;
+
+			mNarrowingFilter = null;
+			mOwnChildrenFilter = null;
+		}
+
+
+		private void OnChildrenViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A parent in the middle of UpdateSubTreeViews refreshes its own view afterwards.
+			if (mParent == null || mParent.mNarrowingFilter == null || mParent.mIsUpdatingSubTreeViews)
+				return;
+
+			// The parent is refreshed only when this node has to appear or disappear there. That
+			// refresh raises the parent's own event, so the change climbs as far as needed.
+			bool isDisplayed = mParent.GetChildIndex(this) > -1;
+			if (isDisplayed != mParent.mNarrowingFilter(this))
+				mParent.UpdateChildrenView();
 		}
 
 
@@ -286,9 +488,10 @@
 			else
 			{
 				int index = Parent.GetChildIndex(this);
-				// With three children, index 2 fails the check index < 2 and yields null; the -1
-				// check covers a node absent from the view.
-				if (index > -1 && index < Parent.ChildrenCount - 1)
+				// The index comes from the view, so the bound does too. With three displayed
+				// children, index 2 fails the check index < 2 and yields null; the -1 check covers
+				// a node absent from the view.
+				if (index > -1 && index < Parent.DisplayedChildrenCount - 1)
 					return Parent.GetChildAt(index + 1);
 			}
 
@@ -348,6 +551,10 @@
 		{
 			base.OnDispose();
 
+			// A disposed node must no longer cause refreshes of its parent's view.
+			if (mChildrenCollectionView != null)
+				((INotifyCollectionChanged)mChildrenCollectionView).CollectionChanged -= OnChildrenViewChanged;
+
 			foreach (var child in mChildren)
 			{
 				child.PropertyChanged -= OnChildNodePropertyChanged;
